The mouse cursor is meant to disappear after three seconds without movement, but it often vanishes about half a second after the hand stops, because the wait does not start at the last move. Make it hide only after three full seconds of stillness, counted from the last move or from service start. The cursor must not stay hidden once the service is cleaned up.

Someone using only the keyboard is also not reported to the screen saver service. Key presses should count as activity, without bringing the cursor back, but a key held down for more than half a minute should stop counting. The periodic mouse move count in the log should show key presses too.

The cursor logic rests on one timestamp, `_lastTriggerMouseMoveDateTime`. Despite its name, no mouse move touches it. Its comment says it is stamped only when the hide path completes, and the comment in `TriggeMouserHide` says the same. The three-second check therefore measures the time since the previous hide, or since the object was built, and not the time since the hand left the mouse.

The tick makes this visible. `TimerTaskMouseMonitor` clears `_mouseMoveCount` every 500 ms, and when the count was zero it goes straight to `TriggeMouserHide`. One quiet tick is enough to get there, and once the previous hide is more than three seconds old the check no longer holds anything back.

Take a hide that completes at second 0 and a mouse that keeps moving from 1.0 to 10.1. The tick at 10.5 sees a count above zero and reports activity. The tick at 11.0 sees zero, compares 11.0 with 0, finds the interval long past and hides the cursor, 0.9 seconds after the last move. With a stamp on each move the reference is 10.1 instead, so the ticks from 11.0 to 13.0 all fall short of three seconds and the one at 13.5 hides it.

The smallest sound cure is to keep the one timestamp and let it mean the start of the current still period. The mouse handler stamps it on every move, and the hide path goes on stamping it. A second timestamp for the last move would work as well, but then two checks would have to agree. With a single clock the pace of repeated hide attempts during a long pause stays at three seconds.

`OnInit` has to stamp it too. The service object sits in a static property and is initialised in a separate call, so the field initialiser can run well before the hooks start. Without a fresh stamp the first quiet tick could hide the cursor at once. The same holds if the service is cleaned and initialised again later.

The second gap is the keyboard. The only activity report near these lines is the `RoomsActive` call that follows a mouse move. The keyboard handler looks for its two hotkeys and, as its comment says, returns at once for any other key. Someone who only types therefore does nothing for the screen saver through this service. Some other part of the program may report typing on its own, which still has to be checked, but a second report should do no harm, since mouse moves already cause one on every tick while the hand is moving.

I count key presses the way moves are counted and let the tick read them, and I do not call `RoomsActive` from the hook handler. The handler should stay short because it runs for every key on the machine, and the tick already limits reports to one per 500 ms. Both devices need the same pair of numbers, one cleared by the tick and one cleared by the log line. That makes four loose integers, so a small private counter class that hands out a value and clears it in the same call is tidier and leaves no reset to forget.

The two devices must not be merged into one flag, though. If typing counted as mouse movement, the cursor would never hide while someone writes, which is just when it is in the way. So the tick looks at the mouse first. With a move it reports activity as before. Without one it reports a key press if there was any, and then tries the hide regardless. When both happen in the same tick, the mouse report alone is enough.

Counting keys brings a risk that moves do not have. A key with something resting on it repeats for as long as it is held, and each repeat arrives as another key-down event, so it would keep the screen saver away all night. I treat a run of the same key with gaps below one second as a single hold, and once the run is older than thirty seconds it no longer counts. Ordinary repeat gaps are far shorter than a second.

For example, a space bar held from second 0 counts as activity until about second 30, and after that the tick finds nothing from the keyboard. Pressing any other key starts a new run and counts at once, and so does the same key after a pause of a second. The cost is that someone tapping one key faster than once a second for more than half a minute is also ignored until they pause or press something else. I accept that, because telling the two apart would need key-up events, and nothing here handles those.

Hotkeys are not affected. The counting happens before the key is compared with F6 and the M combination, and the rest of the handler runs whether or not the key counted. The foreground condition applies only to the hotkeys. Mouse moves count whichever application has the focus, and I treat keys the same way. The hotkey that minimises the application also counts as a key press, so it is worth checking that an activity report does not bring the window back, although a mouse move just after the hotkey would already do the same today.

Cleanup has a gap of its own. `OnClean` detaches the mouse handler and removes the tick, but the only code in these lines that restores the cursor is that same handler. If the cursor is hidden at that moment, nothing here brings it back. I lift the override only when it is still `Cursors.None`, so a cursor set by someone else survives, and I set it to null so that each window shows its own again. `Mouse.OverrideCursor` belongs to the UI thread and I do not want to assume which thread calls the cleanup, so the work is posted to the application's dispatcher.

For callers the surface does not change. `MouseHookHelper` remains, and the toolbar that attaches its mouse-down and mouse-up handlers through it still gets the same hook object. `Init` and `Clean` are called as before. The log line keeps its `MouseMoveEventsCount` part at the front and gains a key count after it, so a search for the old name still finds it. That second number is also the easiest way to tell from a log whether typing reached the service. Repeats of a stuck key are left out of it, so it shows activity and not raw events.

A test should pin down the timing first: a move followed by less than three seconds of quiet ticks leaves the cursor alone, and the first tick beyond that hides it. It should also check that a key press without a move reports activity and does not show a hidden cursor, that a key repeating past thirty seconds stops reporting while a different key reports again, and that cleaning the service with a hidden cursor clears the override. All of these depend on the real clock and on the WPF input system, so a manual run on a machine without a debugger attached is probably the practical check for the cursor part.

@@ -1,9 +1,11 @@
 /*
- * Uses global keyboard and mouse hooks to run two hotkeys and to manage the cursor. The hook
- * handler counts mouse moves, and a task on the main dispatcher reads the count every 500 ms.
- * Movement reports activity to the screen saver service; no movement can hide the cursor, and the
- * next move shows it again. Hotkeys act only while the application is in the foreground. OnClean
- * detaches both hooks, removes the task and cleans the debug panel.
+ * Uses global keyboard and mouse hooks to run two hotkeys, to report user activity and to manage
+ * the cursor. The hook handlers count mouse moves and key presses, and a task on the main
+ * dispatcher reads the counts every 500 ms. Either one reports activity to the screen saver
+ * service. The cursor is hidden once the mouse has been still for 3000 ms, whatever the keyboard
+ * does, and the next move shows it again. Hotkeys act only while the application is in the
+ * foreground. OnClean detaches both hooks, removes the task, gives back a hidden cursor and cleans
+ * the debug panel.
  */
 using RoomsHost.Common.Enums;
 using RoomsHost.Common.Helpers;
@@ -27,6 +29,36 @@
         ShowDebugPanel,
         HideApp
     }
+
+    /// <summary>
+    /// Counts the events of one device, apart for the 500 ms tick and for the 5000 ms log line.
+    /// </summary>
+    private sealed class InputCounter
+    {
+        private int _tickCount = 0;
+        private int _logCount = 0;
+
+        public void Add()
+        {
+            _tickCount++;
+            _logCount++;
+        }
+
+        public bool TakeTick()
+        {
+            bool hasEvents = _tickCount > 0;
+            _tickCount = 0;
+            return hasEvents;
+        }
+
+        public int TakeLog()
+        {
+            int count = _logCount;
+            _logCount = 0;
+            return count;
+        }
+    }
+
     /// <summary>
     /// Exposes the running mouse hook to other code.
     /// </summary>
@@ -35,28 +67,33 @@
     private readonly KeyboardHook _keyboardHook = new();
     private readonly MouseHook _mouseHook = new();
     /// <summary>
-    /// Reset by every 500 ms tick, so it only tells whether the mouse moved since the last tick.
-    /// </summary>
-    private int _mouseMoveCount = 0;
-    /// <summary>
-    /// Accumulates across ticks and is logged and cleared by PrintCounter once its 5000 ms check
-    /// passes.
-    /// </summary>
-    private int _logMouseMoveCount = 0;
-    /// <summary>
-    /// Stamped only when the hide path completes, so hiding is attempted again only after the 3000
-    /// ms check passes.
+    /// Filled by the hook handlers, read and cleared by the tick and by PrintCounter.
+    /// </summary>
+    private readonly InputCounter _mouseMoveCounter = new();
+    private readonly InputCounter _keyDownCounter = new();
+    /// <summary>
+    /// Start of the current still period: stamped by OnInit, by every mouse move and when the hide
+    /// path completes. Hiding is attempted only after the 3000 ms check against it passes.
     /// </summary>
     private DateTime _lastTriggerMouseMoveDateTime = DateTime.UtcNow;
     private DateTime _lastPrintMouseMoveCountDateTime = DateTime.UtcNow;
     private readonly int _triggerMouseMoveInterval = 3 * 1000;
     private readonly int _triggerPrintMouseMoveInterval = 5 * 1000;
+    /// <summary>
+    /// The run of one repeating key, used by IsStuckKey.
+    /// </summary>
+    private Key _lastKey = Key.None;
+    private DateTime _lastKeyDownDateTime = DateTime.UtcNow;
+    private DateTime _keyRunStartDateTime = DateTime.UtcNow;
+    private readonly int _keyRepeatGap = 1 * 1000;
+    private readonly int _stuckKeyInterval = 30 * 1000;
 
     protected override void OnInit(LogTransInfo logTransInfo)
     {
         _keyboardHook.KeyDown += OnKeyboardHookKeyDown;
         _keyboardHook.Start(logTransInfo);
 
+        _lastTriggerMouseMoveDateTime = DateTime.UtcNow;
         _mouseHook.MouseMove += OnMouseHookMouseMove;
         _mouseHook.Start(logTransInfo);
 
@@ -72,16 +109,30 @@
         _mouseHook.Stop(logTransInfo);
         CommonServiceCenter.TaskScheduleService.RemoveAction(logTransInfo, TimerTaskMouseMonitor);
 
+        // With the hook detached, no mouse move can bring a hidden cursor back.
+        System.Windows.Application.Current?.Dispatcher.InvokeAsync(ReleaseHiddenCursor);
+
         DebugPanelManger.Instance.Clean();
     }
 
     /// <summary>
+    /// Lifts the override set by TriggeMouserHide; any other override is left alone.
+    /// </summary>
+    private void ReleaseHiddenCursor()
+    {
+        if ( Mouse.OverrideCursor == Cursors.None )
+        {
+            Mouse.OverrideCursor = null;
+        }
+    }
+
+    /// <summary>
     /// Any movement restores the arrow cursor that TriggeMouserHide may have replaced with none.
     /// </summary>
     private void OnMouseHookMouseMove(object? sender, MouseHookEventArgs e)
     {
-        _mouseMoveCount++;
-        _logMouseMoveCount++;
+        _mouseMoveCounter.Add();
+        _lastTriggerMouseMoveDateTime = DateTime.UtcNow;
         if ( Mouse.OverrideCursor != Cursors.Arrow )
         {
             Mouse.OverrideCursor = Cursors.Arrow;
@@ -89,11 +140,34 @@
     }
 
     /// <summary>
-    /// F6 maps to the debug panel and Ctrl+Alt+Shift+M to minimising the app; any other key returns
-    /// at once.
+    /// Tells whether a key only repeats because something rests on it: the same key, with gaps
+    /// below _keyRepeatGap, for longer than _stuckKeyInterval.
+    /// </summary>
+    private bool IsStuckKey(Key key)
+    {
+        bool isRepeat = key == _lastKey && !DateTimeUtil.CheckUtcTimeoutByMilliseconds(_lastKeyDownDateTime, _keyRepeatGap);
+        _lastKeyDownDateTime = DateTime.UtcNow;
+        if (!isRepeat)
+        {
+            _lastKey = key;
+            _keyRunStartDateTime = _lastKeyDownDateTime;
+            return false;
+        }
+
+        return DateTimeUtil.CheckUtcTimeoutByMilliseconds(_keyRunStartDateTime, _stuckKeyInterval);
+    }
+
+    /// <summary>
+    /// Counts every key as activity unless it is stuck. F6 maps to the debug panel and
+    /// Ctrl+Alt+Shift+M to minimising the app; any other key does nothing more.
     /// </summary>
     private void OnKeyboardHookKeyDown(object? sender, KeyboardHookEventArgs e)
     {
+        if (!IsStuckKey(e.Key))
+        {
+            _keyDownCounter.Add();
+        }
+
         HotKeyCommond hotKeyCommond = HotKeyCommond.None;
 
         if ( e.Key == Key.F6 )
@@ -143,14 +217,15 @@
     }
 
     /// <summary>
-    /// Reads and clears the tick counter, then either reports activity or tries to hide the cursor,
-    /// and finally checks whether the log counter is due.
+    /// Reads and clears both tick counts and reports activity if either device was used. Without a
+    /// mouse move it also tries to hide the cursor, even while keys are pressed. Finally checks
+    /// whether the log counts are due.
     /// </summary>
     private void TimerTaskMouseMonitor(LogTransInfo logTransInfo)
     {
         LogTransInfo transInfo = new LogTransInfo(logTransInfo);
-        bool isMouseMove = _mouseMoveCount > 0;
-        _mouseMoveCount = 0;
+        bool isMouseMove = _mouseMoveCounter.TakeTick();
+        bool isKeyDown = _keyDownCounter.TakeTick();
 
         if (isMouseMove)
         {
@@ -158,6 +233,11 @@
         }
         else
         {
+            if (isKeyDown)
+            {
+                TriggerKeyDown(transInfo);
+            }
+
             TriggeMouserHide(transInfo);
         }
 
@@ -170,11 +250,17 @@
         ServiceCenter.ScreenSaverService.RoomsActive($"InputDeviceMonitorService.TriggerMouseMove,{transInfo.TransInfo}");
     }
 
+    private void TriggerKeyDown(LogTransInfo logTransInfo)
+    {
+        LogTransInfo transInfo = new LogTransInfo(logTransInfo);
+        ServiceCenter.ScreenSaverService.RoomsActive($"InputDeviceMonitorService.TriggerKeyDown,{transInfo.TransInfo}");
+    }
+
     private void TriggeMouserHide(LogTransInfo logTransInfo)
     {
         LogTransInfo transInfo = new LogTransInfo(logTransInfo);
-        // The check against the 3000 ms interval gates the hide, and the timestamp is stamped only
-        // at the end, after the debugger check.
+        // Every mouse move stamps the timestamp, so the check passes only once the mouse has been
+        // still for 3000 ms. Here it is stamped at the end, after the debugger check.
         bool isRegular = DateTimeUtil.CheckUtcTimeoutByMilliseconds(_lastTriggerMouseMoveDateTime, _triggerMouseMoveInterval);
         if (!isRegular)
         {
@@ -195,8 +281,8 @@
     }
 
     /// <summary>
-    /// When the 5000 ms check passes, logs the total move events since the last print, then resets
-    /// that total and its timestamp.
+    /// When the 5000 ms check passes, logs the mouse moves and key presses counted since the last
+    /// print, which clears both totals, and resets the timestamp.
     /// </summary>
     private void PrintCounter(LogTransInfo logTransInfo)
     {
@@ -207,9 +293,10 @@
         }
 
         LogTransInfo transInfo = new LogTransInfo(logTransInfo);
-        LogInfo($"MouseMoveEventsCount={_logMouseMoveCount}", transInfo);
-
-        _logMouseMoveCount = 0;
+        int mouseMoveCount = _mouseMoveCounter.TakeLog();
+        int keyDownCount = _keyDownCounter.TakeLog();
+        LogInfo($"MouseMoveEventsCount={mouseMoveCount},KeyDownEventsCount={keyDownCount}", transInfo);
+
         _lastPrintMouseMoveCountDateTime = DateTime.UtcNow;
     }
 }
